The plain 16-bit view truncates instead of scaling. Before contrast and brightness are applied, every pixel is converted to 8 bits by saturation. Any value above 255 turns white, so in typical 12- or 16-bit medical data most of the picture is one flat white area and the full range can never be shown.

Users need to choose which slice of the 16-bit range fills the 8-bit display, given as a centre and a width, or have that slice taken from the image's own darkest and brightest pixels. They also need to be able to go back to today's behaviour. Without any window set, output must stay exactly as it is now.

ProcessImgGraytif is the path that shows a 16-bit image without any enhancement; the main window calls it with `img16` directly. Its first step is `imgInput.Convert<Gray, byte>()`. It then applies contrast around 128 and adds a brightness term through `ConvertScale<byte>(alpha, beta)`. The conversion to byte saturates, as the comment in ImageEnhance4 already notes for the same call. Every ushort above 255 therefore becomes 255 before contrast or brightness can act on it. For data stored with 12 or 16 significant bits, nearly every pixel lands on 255, and the contrast slider cannot recover detail that was clipped away.

The missing piece is the display window used in medical imaging. A centre and a width pick out a span of the 16-bit range: the low end of the span maps to black, the high end to white, values in between are scaled linearly, and values outside are clamped. The class already holds the other viewing settings (brightness, contrast, sharpness and the switches), so the window belongs there too, with setters beside AdjustBrightRatio and AdjustContrastRatio.

I store the window as two doubles, `windowCenter` and `windowWidth`. A width of 0 means "no window". That is also the default value of the fields, so an ImgProcess created the way the main window creates it behaves exactly as today until someone sets a window. I prefer this to a separate bool because it cannot fall out of step with the width: a window of width 0 makes no sense anyway, and the setter refuses it.

The mapping itself goes into a private helper, ApplyDisplayWindow, that takes the ushort image and returns a byte image. Without a window it returns `img.Convert<Gray, byte>()`, the same call as now, so the unwindowed result is byte-for-byte unchanged. With a window, the lower bound is `windowCenter - windowWidth / 2` and the scale is `255.0 / windowWidth`. The pixels go to float, the lower bound is subtracted, the result is multiplied by the scale and clamped to 0..255, and then it goes back to byte. This follows ContrastAdjust, which works in float and clamps with Max(0) and Min(255) so nothing wraps. ImageEnhance5 does a similar linear stretch with ConvertScale, but the float route with an explicit clamp is easier to read and keeps the rounding in one place.

I considered folding the window into the existing `ConvertScale<byte>(alpha, beta)` call in ProcessImgGraytif, by multiplying the window scale into alpha and adjusting beta. That would avoid one float image, but it would tangle two independent settings in one formula. The contrast step also deliberately pivots around the 8-bit value 128 after the mapping. Keeping the window as a separate first stage means contrast and brightness keep their present meaning: they act on the windowed 8-bit image just as they act on the truncated one today.

Here is an example with contrast and brightness at 0. alpha is `Math.Pow(0.9, 0)`, which is 1, and beta is `0 / 255.0 + 128 * (1 - 1)`, which is 0, so the final ConvertScale leaves values alone. A pixel of 1000 comes out as 255 today. With a window of centre 1024 and width 2048, the lower bound is 0 and the scale is 255/2048, about 0.1245. That pixel becomes about 124.5 and rounds to roughly 125. A pixel of 200 shows as 200 today and as about 25 under that window. A pixel of 3000 gives about 373.5, which is clamped to 255.

Users often do not know which centre and width suit a file, so I also add SetDisplayWindowFromImage. It finds the darkest and brightest pixel with `CvInvoke.MinMaxLoc`, the same call and argument pattern ImageEnhance5 uses, and sets the centre to their midpoint and the width to their difference. The darkest pixel then lands on 0 and the brightest on 255. For an image spanning 100 to 1100, the centre is 600 and the width 1000, and a pixel of 600 maps to 127.5.

A flat image is the edge case: max equals min and the width would be 0, which means "no window" and would quietly fall back to truncation. ImageEnhance5 divides by zero in exactly this situation. I floor the automatic width at 1 instead, keeping the centre at the midpoint. A flat image of value v then gets the bounds v - 0.5 and v + 0.5 and shows as mid-gray, about 127.5, rather than black or white.

SetDisplayWindow takes an explicit centre and width. A width that is zero, negative, NaN or infinite has no sensible meaning, and a NaN centre would turn every pixel into NaN. So both are checked, and ArgumentOutOfRangeException is thrown with the parameter name as a string literal. That keeps me clear of language features the project may not be built with. ClearDisplayWindow sets both fields back to 0 and restores the truncating behaviour.

The reset methods need a decision. ResetImgProcessArgsTotally is the "start over" operation: it already clears isImageEnhance, and the window should go with it. ResetImgProcessArgsPartly keeps inverse and the enhancement choice. The window describes how the data is displayed rather than an adjustment layered on top, so it survives a partial reset. Both doc comments list what each reset keeps, so I update them to say where the window stands. Otherwise they would be incomplete.

Apart from those two resets, the window affects only ProcessImgGraytif. ImageEnhance4 also truncates with `img.Convert<Gray, byte>()`, but the enhancement pipelines are tuned for their own input scaling. Silently windowing them would change every enhanced result whenever a window is set. ProcessImgGrayUshort16 stays in 16 bits and ProcessImgGrayUshort8 receives 8-bit input, so neither needs the window. I also change the trailing comment on ProcessImgGraytif, because it now maps through the window as well as applying brightness and contrast.

Everything the main window does today keeps working. No signature changes, ProcessImgGraytif still returns `Image<Bgr, byte>`, and with no window set, which is every existing call sequence, the first step is the same conversion as now. The new public members are additive.

A test should pin down several things. With no window, ProcessImgGraytif gives the same output as before for values below and above 255. With centre 1024 and width 2048, inputs 0, 1000 and 3000 map to 0, about 125 and 255. SetDisplayWindowFromImage on an image spanning 100..1100 maps 100 to 0, 600 to about 128 and 1100 to 255, and a flat image comes out mid-gray. SetDisplayWindow with a width of 0 or NaN throws. ResetImgProcessArgsTotally clears the window while ResetImgProcessArgsPartly keeps it.

@@ -25,6 +25,37 @@
         private bool isHistEqualize;
 
         private bool isImageEnhance;
+
+        // Display window used by ProcessImgGraytif to map 16-bit pixels to 8 bits. A width of 0
+        // means no window is set and the plain saturating conversion is used.
+        private double windowCenter;
+        private double windowWidth;
+
+        /// <summary>
+        /// Maps 16-bit pixels to 8 bits. Without a window the conversion saturates, so every value
+        /// above 255 becomes 255. With a window, center - width/2 maps to 0 and center + width/2
+        /// to 255; values in between are scaled linearly and values outside are clamped.
+        /// </summary>
+        private Image<Gray, byte> ApplyDisplayWindow(Image<Gray, ushort> img)
+        {
+            if (windowWidth <= 0)
+            {
+                return img.Convert<Gray, byte>();
+            }
+
+            // Center 1024 and width 2048 give a lower bound of 0 and a scale of 255 / 2048, so
+            // 1000 becomes about 124.5 and 3000 is clamped to 255.
+            double lower = windowCenter - windowWidth / 2;
+            double scale = 255.0 / windowWidth;
+
+            // Working in float and clamping to 0..255 keeps values outside the window from
+            // wrapping when converted back to byte.
+            Image<Gray, float> imgFloat = img.Convert<Gray, float>();
+            imgFloat = imgFloat.Sub(new Gray(lower)).Mul(scale);
+            imgFloat = imgFloat.Max(0);
+            imgFloat = imgFloat.Min(255);
+            return imgFloat.Convert<Gray, byte>();
+        }
 
 
         private void BrightAdjust(ref Image<Gray, byte> img)
@@ -510,9 +541,11 @@
             return resultImg;
         }
 
-        public Image<Bgr, byte> ProcessImgGraytif(Image<Gray, ushort> imgInput)//just need bright and contrast
-        {
-            Image<Gray, byte> resultImg = imgInput.Convert<Gray, byte>();
+        public Image<Bgr, byte> ProcessImgGraytif(Image<Gray, ushort> imgInput)//display window, then bright and contrast
+        {
+            // The display window, if set, chooses which part of the 16-bit range fills 0..255;
+            // contrast and brightness then act on that 8-bit result.
+            Image<Gray, byte> resultImg = ApplyDisplayWindow(imgInput);
 
             double alpha;
             if (contrastRatio > 0)
@@ -566,7 +599,7 @@
         }
 
         /// <summary>
-        /// isInverse and isImageEnhance keep their values.
+        /// isInverse, isImageEnhance and the display window keep their values.
         /// </summary>
         public void ResetImgProcessArgsPartly()//Keep inverse unchanged
         {
@@ -577,7 +610,7 @@
             isHistEqualize = false;
         }
         /// <summary>
-        /// isInverse and isFudiao keep their values.
+        /// isInverse and isFudiao keep their values. The display window is cleared.
         /// </summary>
         public void ResetImgProcessArgsTotally()
         {
@@ -586,6 +619,7 @@
             sharpRatio = 0;
             isHistEqualize = false;
             isImageEnhance = false;
+            ClearDisplayWindow();
         }
         public void AdjustBrightRatio(int variation)//Variation Scale of brightness
         {
@@ -594,6 +628,57 @@
         public void AdjustContrastRatio(int variation)//Variation Scale of contrast
         {
             contrastRatio = variation;
+        }
+
+        /// <summary>
+        /// Sets the display window used by ProcessImgGraytif: center - width/2 shows as black and
+        /// center + width/2 as white. The width must be a positive finite number.
+        /// </summary>
+        public void SetDisplayWindow(double center, double width)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", "Window width must be a positive finite number.");
+            }
+            if (double.IsNaN(center) || double.IsInfinity(center))
+            {
+                throw new ArgumentOutOfRangeException("center", "Window center must be a finite number.");
+            }
+
+            windowCenter = center;
+            windowWidth = width;
+        }
+
+        /// <summary>
+        /// Sets the display window to span the darkest and brightest pixels of img, so its whole
+        /// range is spread over 0..255. A flat image gets a width of 1 and shows as mid-gray.
+        /// </summary>
+        public void SetDisplayWindowFromImage(Image<Gray, ushort> img)
+        {
+            double min = 0;
+            double max = 0;
+            Point pointMin = new Point();
+            Point pointMax = new Point();
+            CvInvoke.MinMaxLoc(img, ref min, ref max, ref pointMin, ref pointMax);
+
+            // An image spanning 100..1100 gets center 600 and width 1000, so 600 maps to 127.5.
+            double width = max - min;
+            if (width < 1)
+            {
+                width = 1;
+            }
+
+            windowCenter = (max + min) / 2;
+            windowWidth = width;
+        }
+
+        /// <summary>
+        /// Removes the display window, so ProcessImgGraytif goes back to the saturating conversion.
+        /// </summary>
+        public void ClearDisplayWindow()
+        {
+            windowCenter = 0;
+            windowWidth = 0;
         }
         /// <summary>
         /// Sharpness accumulates across calls and is floored at 0, while brightness and contrast
